Job metadata can be filled in but not easily looked at again. Once a group is added to a job, no method gives it back. Finding one metadata entry in a group, or one attribute on an entry, means looping over the list and repeating the same null-safe name comparison each time.

It should be possible to ask a job for a group, a group for an entry, and an entry for an attribute value by name, with the same matching rules throughout. A missing name should give null. The XML that is sent, and all existing calls, must stay as they are.

The job metadata is a three-level structure in which every level is identified by a name. JobMetadata holds groups, a group lists metadata, and each metadata entry has attributes. The present code is good at building this structure and weak at querying it. addMetadataGroup appends to a list, addAttribute appends to another, and neither has a counterpart that takes a name and returns what was stored under it.

The gap is widest on JobMetadata. Its summary says that only XmlFields reads the fields, because XmlFields ignores accessors. So code that has added a group must keep its own reference to it if it wants to check or extend that group later. Code that only receives the JobMetadata cannot even find out whether a group with a certain name is present, short of using reflection as XmlFields does.

The two lower levels can be read, but only as whole lists. getAttributes returns the full list of attributes and getAdditionalMetadataList returns the full list of entries, so each search is a handwritten loop. The custom groups already show the result: they test that a group name or metadata name is not null and then call Equals on it, and they walk getAttributes for an entry's attributes. The rule for what counts as a match is thus spelled out again wherever it is needed.

I want one place that defines that rule, and a short method at each level that uses it. The shared part is a static class, MetadataLookup, with findGroup, findMetadata and findAttribute. Its private isNamed method holds the comparison. JobMetadata then gets getMetadataGroup, BaseMetadataGroup gets getMetadata, and Metadata gets getAttributeValue.

The obvious alternative is to declare the lookups on IMetadata and IMetadataGroup. I reject it because every class that implements one of those interfaces directly would stop compiling until it had the new member. Static methods that accept the interfaces work with any implementation and demand nothing from it. The methods on the concrete classes are then only a convenience for code that already holds such an object.

Another alternative is to expose the job's metadataGroups list through a plain getter, as getAttributes does for attributes. That would move the loop to the caller and leave the comparison rule duplicated, which is half of the problem. It would also let any caller remove or reorder a job's groups. A lookup by name answers the question that callers have and keeps the list itself private.

For the comparison I keep the form that the custom groups use: the stored name must not be null, and stored.Equals(wanted) must be true. This is an exact comparison that respects case. It also settles the null cases without further code. A stored null name is rejected by the first half, and a wanted null name is rejected because Equals returns false for null. An unnamed entry is therefore never returned by accident, which a plain == between two nulls would allow.

Duplicates need a defined answer, because addMetadataGroup is documented to keep them and addAttribute simply appends. Returning the first match in list order is predictable and fits a loop that stops early. Take a Metadata on which addAttribute("name", "Rush") and then addAttribute("name", "Later") are called. Today the only way to get "Rush" is to walk the two items from getAttributes. With the new method, getAttributeValue("name") returns "Rush", while getAttributeValue("Name") returns null because the case differs.

For the job level, suppose two groups named "Delivery" and "Archive" are added in that order. At present no method on JobMetadata returns either of them. Afterwards getMetadataGroup("Archive") returns the same object that was passed in as the second group, and getMetadataGroup("Print") returns null. Since it is the same object, changes made to it through its own methods are changes to the job's group, which is what a caller who wants to extend it expects.

That does not carry over to entries inside a group. getAdditionalMetadataList is abstract, and each subclass decides which list it returns. The custom groups keep their own fields and create Metadata objects from them, so an entry found there is probably a fresh object, and setting a value on it would not reach the group. I state this in the comment on getMetadata, because the method would otherwise suggest more than it can promise. Writing still goes through addMetadataToGroup.

Two null situations deserve a decision. getAttributeValue returns null both when the attribute is absent and when its value is null. A caller who has to tell these apart can use findAttribute, which returns the IAttribute itself. A null group in the job's list makes getMetadataGroup throw NullReferenceException if the search reaches it. The comment on addMetadataGroup already says that XmlFields.write throws on such an entry, so I document the exception and do not hide a broken job behind a silent skip.

The serialised form must not move. JobMetadata travels field by field, so a new field, for instance a dictionary keyed by group name, would appear in the XML. For that reason I add methods only, and each lookup scans the existing list. A linear search is fine for lists that callers fill by hand, one entry at a time. The summary of JobMetadata does need correcting, since metadataGroups can now be read by name as well, and the opening comment should say where lookups live.

Tests should pin down the matching rule at all three levels: an exact match, a difference in case, a missing name, a null argument and an unnamed item. They should also check that the first of two equal names wins and that getMetadataGroup returns the instance that was added. A small BaseMetadataGroup subclass backed by a plain list is enough to exercise getMetadata. Finally, a check that XmlFields.write gives the same XML for a filled JobMetadata before and after a lookup would guard the format.

@@ -1,7 +1,8 @@
 /*
  * Job metadata sent with each asset: the job's fields and its metadata groups. A group is a named
  * list of metadata, each a name, a value and attributes; custom groups (part 003) keep their own
- * fields and list them through getAdditionalMetadataList.
+ * fields and list them through getAdditionalMetadataList. MetadataLookup finds groups, metadata and
+ * attributes by name.
  */
 using System.Collections.Generic;
 using com.garnonex.model.Event.metadata.impl;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Travels inside CreateAsset's XML, field by field. Every field except metadataGroups has only
-    /// a setter, so only XmlFields, which ignores accessors, reads them.
+    /// a setter, so only XmlFields, which ignores accessors, reads them. Single groups can also be
+    /// read back by name through getMetadataGroup.
     /// </summary>
     public class JobMetadata
     {
@@ -71,6 +73,14 @@
         /// NullReferenceException, because it calls GetType on each item.
         /// </summary>
         public void addMetadataGroup(IMetadataGroup metadataGroup) { metadataGroups.Add(metadataGroup); }
+        /// <summary>
+        /// Returns the first added group with this name, or null if there is none. The group itself
+        /// is returned, not a copy. Throws NullReferenceException if the search reaches a null group.
+        /// </summary>
+        public IMetadataGroup getMetadataGroup(string groupName)
+        {
+            return MetadataLookup.findGroup(metadataGroups, groupName);
+        }
     }
 
     public static class MetadataFactory
@@ -78,6 +88,55 @@
         public static JobMetadata newJobMetadata()
         {
             return new JobMetadata();
+        }
+    }
+
+    /// <summary>
+    /// Finds groups, metadata and attributes by name. Names are compared exactly, including case,
+    /// and the first match in list order is returned, or null if there is none.
+    /// </summary>
+    public static class MetadataLookup
+    {
+        public static IMetadataGroup findGroup(IEnumerable<IMetadataGroup> metadataGroups, string groupName)
+        {
+            foreach (IMetadataGroup metadataGroup in metadataGroups)
+            {
+                if (isNamed(metadataGroup.getGroupName(), groupName))
+                {
+                    return metadataGroup;
+                }
+            }
+            return null;
+        }
+
+        public static IMetadata findMetadata(IMetadataGroup metadataGroup, string metadataName)
+        {
+            foreach (IMetadata metadata in metadataGroup.getAdditionalMetadataList())
+            {
+                if (isNamed(metadata.getMetadataName(), metadataName))
+                {
+                    return metadata;
+                }
+            }
+            return null;
+        }
+
+        public static IAttribute findAttribute(IMetadata metadata, string attributeName)
+        {
+            foreach (IAttribute attribute in metadata.getAttributes())
+            {
+                if (isNamed(attribute.getName(), attributeName))
+                {
+                    return attribute;
+                }
+            }
+            return null;
+        }
+
+        private static bool isNamed(string actualName, string wantedName)
+        {
+            // An item without a name is never found, and a null wantedName matches nothing.
+            return actualName != null && actualName.Equals(wantedName);
         }
     }
 }
@@ -114,6 +173,15 @@
         public void setMetadataValue(string metadataValue) { this.metadataValue = metadataValue; }
         public List<IAttribute> getAttributes() { return attributes; }
         public void addAttribute(string name, string value) { attributes.Add(new Attribute(name, value)); }
+        /// <summary>
+        /// Returns the value of the first attribute with this name. Null means that there is no such
+        /// attribute or that its value is null; MetadataLookup.findAttribute tells the two apart.
+        /// </summary>
+        public string getAttributeValue(string name)
+        {
+            IAttribute attribute = MetadataLookup.findAttribute(this, name);
+            return attribute == null ? null : attribute.getValue();
+        }
     }
 
     public abstract class BaseMetadataGroup : IMetadataGroup
@@ -126,6 +194,16 @@
         /// </summary>
         public abstract List<IMetadata> getAdditionalMetadataList();
         public abstract void addMetadataToGroup(IMetadata metadata);
+
+        /// <summary>
+        /// Returns the first listed metadata with this name, or null if there is none. A subclass may
+        /// build its list on each call, so changing the result need not change the group; use
+        /// addMetadataToGroup for that.
+        /// </summary>
+        public IMetadata getMetadata(string metadataName)
+        {
+            return MetadataLookup.findMetadata(this, metadataName);
+        }
 
         /// <summary>
         /// Takes over the metadata another group lists.
